When the pick receipt form fails to initialise, the status bar shows only the outermost exception message. It does not say which part of the setup failed, and the underlying cause is lost. A factory result of the wrong type surfaces later as an unrelated error. If the background resize fails, the form can also stay frozen with no way for the user to recover it. Setup errors should name the stage that failed and include the underlying causes, a wrong document type should be reported as such, and a failed resize must always release the form.

InitializeForm puts its whole setup into one try block, and its catch block passes only e.Message to StatusBarTools.DisplayErrorMessage under the key DORBEFEN_PickReceipt_FormInitError. The exception is not rethrown, so this one text is all that the method itself passes on about a failure. The setup covers a matrix lookup, the creation of the pick receipt, the default series and the employee list. A bare message from any of these does not tell the reader which one went wrong.

Two things are lost in the catch block. The first is the stage, because nothing records how far the method got. The second is the chain of causes, because e.Message belongs to the outermost exception only. If a helper wraps a database error in a general exception, the general sentence is displayed and the database error in InnerException is dropped.

The creation of the document has a related weakness. The result of UdoFactoryClass.CreateDocument goes through an as cast, so a result of another type silently becomes null. The null then goes into UDFInitializator.InitializeUserFields, and the failure appears there, probably as a null reference message. The comment above the cast already admits this. I prefer to stop at the cast, where I still hold the returned object and can name its type.

The background thread has a different problem. It calls form.Freeze(true), reads the size, calls form.Resize and then calls form.Freeze(false) as the last statement of its try block. If reading the height or resizing throws, the empty catch swallows the exception and Freeze(false) never runs. The form then keeps the freeze that this thread applied. No error is shown either, so the user sees a form that does not repaint and has no explanation.

For the stage I use a local string named step, declared before the try block so that the catch block can read it. It is reassigned when a new stage starts: the fields and lists, the series and document data, the employee list and the start of the resize. The alternative is a separate try and catch around each stage, but that would change the flow, because later stages would then run after an earlier one had failed. I want the same point of abandonment as today with a better report, and a local variable gives exactly that.

For the causes I add a small private helper, GetFullMessage, which walks InnerException from the outermost exception inwards and joins the messages with an arrow. It skips a message that equals the one just before it, since wrappers often copy the inner text. I do not use e.ToString(), because a stack trace does not fit in a status bar. The message key stays the same, so the translated text around the argument is not affected. The stage names are plain English, because new translation keys would need entries outside this class.

Suppose the series stage throws an exception with the message "Series not loaded" whose inner exception says "Connection lost". Today the argument passed to DisplayErrorMessage is "Series not loaded". With the new code it is "setting the series, document data and layout: Series not loaded -> Connection lost". If both messages were "Connection lost", the text after the stage name would contain it only once.

For the resize, take a form of 500 by 350 with an XML size of 600 by 400. Both the present and the new code call form.Resize(600, 400). If that call throws, the present code jumps to the empty catch with the form still frozen. The new code runs Freeze(false) in an inner finally block first and then reaches the same catch. The inner try starts only after Freeze(true) has succeeded, so the thread never releases a freeze that it did not apply.

The inner finally has to stay inside the outer try. If the user closes the form during the 10 ms pause, Freeze(true) probably throws, and if it closes a little later, Freeze(false) may throw as well. An exception that escapes from a raw thread would end the process, so the outer catch must cover both calls. I keep that catch silent, because the resize is cosmetic and a closed form is a likely reason for the failure. A comment now states this intention.

A test should pin down the text passed to DisplayErrorMessage for a single exception, for a nested one and for a nested one with a repeated message. It should also let the factory return null and an object of another type, and expect "nothing" or the type name in the message. For the thread, a form double whose Resize throws should still receive Freeze(false) after Freeze(true). A successful setup should display no error and call Resize with the same width and height as today.

@@ -87,10 +87,25 @@
             }
         }
         
+        // Joins the messages of an exception and its inner exceptions, outermost first. A message
+        // that only repeats the one before it is left out.
+        private static string GetFullMessage(Exception e)
+        {
+            var messages = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (messages.Count == 0 || messages[messages.Count - 1] != current.Message)
+                    messages.Add(current.Message);
+            }
+            return string.Join(" -> ", messages);
+        }
+
         // Any exception is reported in the status bar and not rethrown, so a partly initialised
-        // form can still open.
+        // form can still open. The report names the setup step that failed.
         public override void InitializeForm(Form form)
         {
+            // Updated as the setup proceeds and read only by the catch block below.
+            string step = "preparing the account columns and report type";
             try
             {
                 Matrix matrix = form.Items.Item("preRqIMtx").Specific;
@@ -105,10 +120,17 @@
                 form.Freeze(true);
                 form.ReportType = ReportTypeTools.GetReportType(String.Empty, form.TypeEx, "ProcessForce");
 
-                // The "as" cast yields null if the factory returns another type, which would make
-                // the next calls fail into the catch block.
-                IPickReceipt pickReceipt =
-                    UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt) as IPickReceipt;
+                step = "setting up the pick receipt fields and lists";
+                // The "as" cast yields null if the factory returns another type. That is reported
+                // here, while the type that was really returned is still known.
+                object created = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt);
+                IPickReceipt pickReceipt = created as IPickReceipt;
+                if (pickReceipt == null)
+                {
+                    throw new InvalidOperationException("The factory returned " +
+                        (created == null ? "nothing" : created.GetType().FullName) +
+                        " instead of a pick receipt.");
+                }
                 UDFInitializator.InitializeUserFields(pickReceipt, ref form);
 
                 SelectDistributionRuleColumnsInitializator.InitDistributionRuleColumns(pickReceipt, ref form);
@@ -128,6 +150,7 @@
                 cf.ValidValues.Add("MOR_OPR", Translation.GetTranslatedMessage("DORBEFEN_PICKRECEIPT_COPY_FROM_OPERATIONS"));
                 cf.ExpandType = BoExpandType.et_DescriptionOnly;
 
+                step = "setting the series, document data and layout";
                 // Loads only series usable in add mode. When none exist, Series and DocNum in row
                 // 0 of @DORBEFEN_OPRE are left untouched.
                 prs.ValidValues.LoadSeries("DORBEFEN_PickReceipt", BoSeriesMode.sf_Add);
@@ -160,6 +183,7 @@
                 (UIInitializator.ItemEventRegister.GetProperEvent("DORBEFEN_PickReceipt") as ApplicationItemEvent)
                     .formresizer.UpdateFromOnLoad(form);
 
+                step = "filling the employee list";
                 // fill the employee list and preselect the employee linked to the stored user sign
                 int sapuser = QueryManager.ExecuteSimpleQuery<int>("", "OADM", "UserSign");
                 // Stays empty unless an employee's userId matches the stored user sign.
@@ -198,6 +222,7 @@
                 if (!string.IsNullOrEmpty(preSelected))
                     btn.Select(preSelected, BoSearchKey.psk_ByDescription);
 
+                step = "starting the form resize";
                 // Runs after a 10 ms pause so the resize happens once setup has returned. Neither
                 // dimension drops below the XML size: a 700 by 300 form with a 600 by 400 layout
                 // becomes 700 by 400.
@@ -206,18 +231,28 @@
                     {
                         System.Threading.Thread.Sleep(10);
                         form.Freeze(true);
-                        var h = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        var w = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                        form.Resize(w, h);
-                        form.Freeze(false);
+                        try
+                        {
+                            var h = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                            var w = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                            form.Resize(w, h);
+                        }
+                        finally
+                        {
+                            // A failed resize must not leave the form frozen.
+                            form.Freeze(false);
+                        }
                     }
+                    // The resize is cosmetic and the form may already be closed, so a failure is
+                    // not reported. It must not escape, as that would end the process.
                     catch { }
                 }).Start();
             }
             catch (Exception e)
             {
-                // Only the exception message is shown, under this message key.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_PickReceipt_FormInitError", e.Message);
+                // The failed step is shown first, then the messages of the whole exception chain.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_PickReceipt_FormInitError",
+                    step + ": " + GetFullMessage(e));
             }
             finally
             {
